The maximum temperature property makes several decisions silently. When the saved unit system is not one it knows, it falls back to Celsius without a trace. When the input is cleared, it stores 0, which afterwards looks just like a real entry of 0 degrees. Nothing shows which unit and limits a screen ended up with either, so a wrong scale or an odd zero is hard to explain. In debug builds, please have the property report these cases and its final setup in the debug output. Release builds, stored values, units and limits must behave exactly as today.

Two decisions in this property lose information. The setter of InternalValue turns a null into 0 because the model field is not nullable, and the default branch in Initialize picks Celsius for any unit system that is neither Metric, Us nor Imperial. Both are sensible choices, and I keep them. What is missing is any sign that they happened: once the setter has run, a cleared field and a typed 0 are the same value, and once the switch has run, an unknown setting looks the same as Metric.

The zero is the more awkward of the two, because 0 is also the lower limit in Celsius. Nobody looking at the stored number can tell that it began as an empty input. Take a stored maximum of 12.5 and an assignment of null. Today TemperatureMax becomes 0 and that is all. With the new lines it still becomes 0, but a debug build first writes "temperaturemax: null input stored as 0 in place of 12.5". The old value has to be read before the assignment, so the report sits ahead of it. A non-null input, including a real 0, writes nothing.

For the unit system, suppose the setting holds 7 and no member of UnitSystem has that value. Today the property ends with Celsius and limits of 0 and 40, exactly as for a metric user. Afterwards the unit and limits are the same, but the default branch reports that unit system 7 is not recognised. An enum value with no matching name formats as its number, which is just what someone chasing a bad setting wants to see. If a new named member were added to the enum and not handled here, its name would appear instead.

I also want one line at the end of Initialize with the outcome: the unit system, the unit type, both limits and the stored value. It goes after ConvertedMin and ConvertedMax are assigned, so it describes the finished state and not an intermediate one. For a Us or Imperial user it gives Fahrenheit with limits 32 to 104, and for Metric it gives Celsius with 0 to 40. The stored value is labelled as being before conversion. Without that label, a stored 20 beside limits of 32 to 104 would look out of range when it is probably a perfectly good Celsius figure.

I considered going further and warning when the stored value lies outside the limits. That would need a firm statement about which unit the model holds, and the limits here apply to the converted value. Celsius is the likely storage unit, but I would have to check that in the base class before building a warning on it. Printing the stored value with its label gives the reader the facts without a judgement that could be wrong.

To log the setting I read it once into a local and switch on that local. The cast is the same, and the messages then name the very value that drove the choice, with no second read of mAppSettings. The diagnostics must not introduce a failure of their own either. Initialize may be called on a property that has no Obj yet, and I cannot rule out that the base initialization tolerates this, so the summary prints "none" in that case and does not touch the model.

For output I use System.Diagnostics, since it needs no new dependency and no extra constructor parameter. That matters because the landscape temperature controller and the controller tests both construct this property with just the settings and then call Initialize. A small private helper adds the metadata id as a prefix, so the lines are easy to filter, and formats with the invariant culture, so 12.5 reads the same on every device. Marking the helper Conditional on DEBUG means that release builds skip the calls along with the evaluation of their arguments.

The price is that a release build stays silent, so this helps during development and testing but not with a device in the field. I accept that here. Sending the messages to a persistent log would mean choosing a logging service for the whole data layer, which is a larger decision than this property should make.

Tests should mainly pin down what must not move: null still stores 0, an unrecognised unit system still gives Celsius with limits 0 and 40, and Us and Imperial still give 32 and 104. In a debug build, a listener that captures the output could also check that clearing the input writes one line, that assigning 0 writes none, and that the fallback line comes before the summary. I would match on the prefix and the values, not the full wording, so the messages can be reworded later.

@@ -7,6 +7,8 @@
 using MILEZO.MOB.Data.Settings;
 using MILEZO.Shared.Core.Units;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MILEZO.MOB.Data.CurveProfiles.ClimateValues.Property
 {
@@ -19,8 +21,17 @@
         protected override decimal? InternalValue
         {
             get { return Obj.TemperatureMax; }
-            // A null input is stored as 0, because the model field is not nullable.
-            set { Obj.TemperatureMax = value == null ? 0 : (decimal)value; }
+            set
+            {
+                // A null input is stored as 0, because the model field is not nullable. A real
+                // entry of 0 looks the same afterwards, so the replacement is reported here.
+                if (value == null)
+                {
+                    WriteDiagnostic("null input stored as 0 in place of {0}", Obj.TemperatureMax);
+                }
+
+                Obj.TemperatureMax = value == null ? 0 : (decimal)value;
+            }
         }
 
         public TemperatureMaxProperty(ApplicationSettings appSettings)
@@ -46,8 +57,10 @@
             // The base initialization runs first; the unit and limits are set afterwards.
             base.Initialize();
 
-            // The stored setting is cast to UnitSystem to choose the unit shown.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
+            // The stored setting is cast to UnitSystem to choose the unit shown. It is read once, so
+            // the diagnostics name the same value that the switch acts on.
+            var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+            switch (unitSystem)
             {
                 case UnitSystem.Metric:
                     Metadata.Unit = new Celsius();
@@ -62,6 +75,9 @@
                     break;
                 // Any unrecognised unit system falls back to Celsius with the 0 to 40 limits.
                 default:
+                    WriteDiagnostic(
+                        "unit system {0} is not recognised, falling back to Celsius",
+                        unitSystem);
                     Metadata.Unit = new Celsius();
                     break;
             }
@@ -69,11 +85,30 @@
             // Limits apply to the converted value as shown, 0 to 40 degrees Celsius expressed in the shown unit.
             ConvertedMin = min;
             ConvertedMax = max;
+
+            // Reported last, so the line shows the unit and limits that are in effect. The stored
+            // value is not converted and may be in another unit than the limits.
+            WriteDiagnostic(
+                "unit system {0}, unit {1}, limits {2} to {3}, stored value {4} (before conversion)",
+                unitSystem,
+                Metadata.Unit.GetType().Name,
+                min,
+                max,
+                Obj == null ? "none" : (object)InternalValue);
         }
 
         public override string GetDisplay()
         {
             return GetConvertedNumericDisplayValue();
         }
+
+        // Writes one line to the debug output, prefixed with the metadata id. Calls are left out of
+        // builds without DEBUG, together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(METADATA_ID + ": " + message);
+        }
     }
 }
